In a group edit, the panel marks the counter section as changed before the user touches anything. Loading the record's values sets the unlimited box and the counter text. Those assignments raise the same events as user input, and those events set CounterCheck. Saving then copies that record's counter and unlimited flag onto every selected record, even when the user only changed the description.

The group-edit marks should reflect only changes the user makes. The rest of the behaviour should stay as it is, including the unlimited masking and the defaults applied when inserting.

At the start of InitBindings, base.InitBindings() runs and then the Moon-specific values are loaded. In Edit mode this sets cbUnlimited.Checked and calls OnUpdateUnlimitedCheck, which assigns the counter text. It then assigns txtCounter.IntValue from the record. In Insert mode it sets cbUnlimited.Checked = true and calls OnUpdateUnlimitedCheck.

Every one of those assignments reaches a handler. cbUnlimited_CheckStateChanged fires whenever the checked state actually changes. txtCounter_TextChanged fires whenever the text changes. Both handlers unconditionally set CounterCheck.Checked = true. ConfigPanels clears the three marks, and it probably runs before the bindings are loaded. So by the time the user sees the dialog, CounterCheck is already ticked.

FillRecord trusts that mark. It then writes txtCounter.IntValue and cbUnlimited.Checked into every record of the group.

Here is a concrete case. Suppose the panel loads record A with Counter 50 and IsUnlimited false, and the group also contains record B with IsUnlimited true. If the box was already unchecked, no CheckStateChanged fires. Even so, OnUpdateUnlimitedCheck writes "999" and then the counter becomes 50, and each change marks CounterCheck. The user edits only the description and saves. B is written as Counter 50, IsUnlimited false, so B silently loses its unlimited flag. After the fix, CounterCheck stays false through loading, FillRecord skips the counter block, and B keeps its values. The counter is written to the group only if the user types in txtCounter or clicks cbUnlimited.

The channels and ID do not suffer from this. cbCH1_Click, cbCH2_Click and rbId1_Click are Click handlers, and setting Checked in code does not raise Click. Only the two counter handlers react to programmatic changes, so only they need to tell loading apart from user input.

One option is to clear the three marks again at the end of InitBindings. That would work now, but it sets a flag and then undoes it. It would also silently break if someone later loads more values after the reset. I prefer a private field, loadingRecord, that is true while the bindings are loaded. The unlimited handler still runs OnUpdateUnlimitedCheck, so masking and locking the counter keeps working during loading. They skip only the CounterCheck assignment while loadingRecord is set.

The field must also reset if base.InitBindings or a cast throws. Otherwise every later user change would be ignored for the life of the panel. Wrapping the whole existing body in try/finally would re-indent everything, so I turn InitBindings into a small wrapper instead. It sets the field, calls base.InitBindings() and a private LoadMoonBindings inside try, and clears the field in finally. LoadMoonBindings takes the old body unchanged, minus the base call. The override keeps its signature, so the base class and the MoonCUPanel that creates this panel see no difference.

The summary on OnUpdateUnlimitedCheck says each assignment marks CounterCheck. That is no longer true while a record is loading, so I amend it. The Edit-mode comment about CheckStateChanged firing only on a real change still holds, because the explicit OnUpdateUnlimitedCheck call is still needed to set the counter's mask and enabled state.

A test should open a group edit on a record that is not unlimited, change nothing but the description, and check that FillRecord leaves Counter and IsUnlimited of the other records alone. It should also check that toggling cbUnlimited or typing a counter afterwards still sets CounterCheck. Finally, in Insert mode the counter should still show masked and disabled with the 1022 value.

@@ -20,6 +20,9 @@
 {
 	public partial class MoonInsertCodePanel : InsertCodePanel
 	{
+		// True while InitBindings loads values, so the handlers do not mistake them for user edits.
+		private bool loadingRecord;
+
 		#region Constructor
 		public MoonInsertCodePanel()
 		{
@@ -92,7 +95,22 @@
 		#region Metodi executed
 		protected override void InitBindings()
 		{
-			base.InitBindings();
+			// Loading values raises the same events as user input, so the group-edit marks are
+			// left alone until the bindings are in place.
+			loadingRecord = true;
+			try
+			{
+				base.InitBindings();
+				LoadMoonBindings();
+			}
+			finally
+			{
+				loadingRecord = false;
+			}
+		}
+
+		private void LoadMoonBindings()
+		{
 
 			MoonMemory motMemory = (MoonMemory)controller.CurrentSettings.InternalMemory;
 
@@ -266,7 +284,7 @@
         /// <summary>
         /// When unlimited is checked, the counter is masked, set to 1022 and locked; unchecking it
         /// resets the counter to "999" for editing. Either assignment raises TextChanged, which
-        /// marks CounterCheck.
+        /// marks CounterCheck unless a record is being loaded.
         /// </summary>
         private void OnUpdateUnlimitedCheck()
         {
@@ -287,7 +305,10 @@
         private void cbUnlimited_CheckStateChanged(object sender, EventArgs e)
         {
             OnUpdateUnlimitedCheck();
-            CounterCheck.Checked = true;
+            if (!loadingRecord)
+            {
+                CounterCheck.Checked = true;
+            }
         }
 
         private void cbCH1_Click(object sender, EventArgs e)
@@ -328,7 +349,10 @@
 
         private void txtCounter_TextChanged(object sender, EventArgs e)
         {
-            CounterCheck.Checked = true;
+            if (!loadingRecord)
+            {
+                CounterCheck.Checked = true;
+            }
         }
         
         /// <summary>
